When a member replaces the picture of an ad, the old image is deleted before the new one has been written. If that write fails, the ad points at a picture that does not exist and the old one is gone for good. An update that changes nothing also ends in silence. A failed picture write or record update should leave the ad with its old picture and no stray new file. In the first case, and when no record is changed, the member should be told. Failure to remove the old picture should not spoil a successful change.

The end of submit1_Click currently does three things in a fixed order. It calls MdfyAds, and if the count is positive and the path has changed it deletes the old picture and then calls SaveAs for the new one. The one step most exposed to the outside world, writing a file to disk, comes last, after the record has moved on and the old file has been removed. Nothing remains to fall back on at that point.

Suppose the stored pic2 is /pics/a.jpg and upZdyFile returns /pics/b.png for the posted file. MdfyAds returns 1, so the record now says /pics/b.png. delFile removes a.jpg. Then SaveAs throws an IOException because the disk is full. The exception leaves the handler, the member gets an error page, the record names b.png, and neither picture is there. The member may well believe that nothing has changed, while the ad has in fact lost its image.

With the order I want, the same input goes differently. b.png is written first, that write fails, and the handler tells the member that the picture could not be saved and ends the request. MdfyAds has not been called, so the record still says /pics/a.jpg, and a.jpg has not been touched. Going back and trying again is then a sensible thing for the member to do.

The present comment argues that touching files only after the update protects the old image when the update fails. That is true as far as it goes, and I must not lose it. The rule that really matters is narrower, though: the old picture must not be deleted until the record no longer needs it. Writing a new file under a new path harms nobody, so it can safely happen before the update. The resulting order is write new, update record, delete old.

An alternative is to keep the update first and only swap the delete and the save. That would save a.jpg from deletion in my example, but the record would still say b.png, so the ad would be broken until somebody repaired it. I would then need a second MdfyAds call to put the old path back, and that call can fail as well. Removing an unused file is a much easier thing to undo than a database change.

Writing first does create one new duty. If the update then fails, the new file is an orphan and has to go. There are two ways for that to happen: MdfyAds returns zero or less, or it throws. For the exception I clean up and rethrow, so the error travels on just as it does now. I am assuming that an exception means the record was not changed, which is probably so for a single update, but it is worth checking in the business class.

The zero case has a second gap. Today the whole success branch is skipped and nothing else happens, so the member sees the form come back with no word about whether the ad was changed. Since I have to handle that branch anyway, it gets an alert in the same manner as most of the other refusals in this handler, JScript.AlertBack followed by Response.End. That applies to a submit that only changes the title or link too, because the silence is just as confusing there.

I keep the existing test for a new picture, which compares asMdl.pic2 with strOldPic2, but evaluate it once into a local before anything happens. When no file is chosen, pic2 is set to the old path, the comparison is false, and no file operation runs on any branch. This also matters for the cleanup: if the returned path ever equalled the old one, an unconditional delete after a failed update would remove the live picture. Guarding every file call with the same flag rules that out.

For the write itself I want a small method that returns true or false, so the handler reads as a sequence of decisions. It catches IOException and UnauthorizedAccessException, which are what a full disk, a missing folder or a lack of write permission should produce. Anything else is more likely a programming mistake and should still surface. SaveAs may also have written part of the data before failing, so the method tries to remove the partial file before it returns false.

Deletion goes through upfile.delFile, which is already used for the stored path and so takes the same kind of value as pic2. It is probably a thin wrapper over a file delete, though I should check how it treats a file that is absent. I wrap it in one method that ignores the same two exception types. In the cleanup paths this keeps a secondary failure from hiding the real one, since the rethrown exception or the alert is what matters.

The same tolerance helps in the success path. Once the new picture is on disk and the record names it, the change is complete. If a.jpg is locked by another process and cannot be deleted, the present lines throw before the save; under the new order the member still gets 修改成功，感谢您的支持！ and is sent to the page with the same id. The cost is one leftover file, which takes some space but shows up nowhere in the ad.

Response.End needs some care because it works by raising a ThreadAbortException. I keep both new calls outside the try block around MdfyAds, so its bare catch only ever reacts to the update. After either failure alert the request stops, so the old picture cannot be deleted by falling through. The success alert is then reached only when the count is positive, as now, and the redirect target stays unchanged for the edit links that other pages build with an ad id.

A few limits remain. If the process dies between the write and the update, an unused file stays behind, but the ad is intact, which is the better side to fail on. Two submits for the same ad at once can also leave one picture unreferenced; that is possible today as well, and solving it would need locking that this handler does not have. Several comments describe the old order, including the one about upZdyFile, and they have to be corrected together with the code.

Tests should pin down the order and the failure branches. With the target folder made read-only, a submit with a new picture should leave both the record and the old file as they were and show the save message. With an update that returns 0, the new file should be gone, the old one present and the failure message shown. With an update that throws, the file state should be the same and the exception should still escape. A normal replacement should end with only the new file, and a title-only submit should touch no file.

@@ -3,8 +3,8 @@
  * value, stops with an alert unless its owner id equals the member's usid cookie, and fills the
  * form and preview image. On submit, ownership is checked again against a stored copy of the ad,
  * and an optional new image is decoded and checked for a matching extension and an allowed width.
- * The record is then updated, and only after that are the old image deleted and the new file
- * saved.
+ * A new image is saved first, then the record is updated, and the old image is deleted last. If
+ * the save or the update fails, the new file is removed again and the ad keeps its old image.
  */
 using System;
 using System.Data;
@@ -88,6 +88,8 @@
         /// <summary>
         /// asMdl is this request's freshly constructed field, not the one getInfo filled, so only
         /// link2, title and pic2 are set on it before MdfyAds.
+        /// A new picture is saved before the update and the old one is deleted after it, so the
+        /// stored pic2 always names a picture that is on disk.
         /// </summary>
         protected void submit1_Click(object sender, EventArgs e)
         {
@@ -107,7 +109,8 @@
             string strNewPic2 = FileUpload1.PostedFile.FileName;
             string strPic = "";
 
-            // When no file is selected, the existing image path is kept.
+            // When no file is selected, the existing image path is kept, and no file is written or
+            // deleted further down.
             if (string.IsNullOrEmpty(strNewPic2))
             {
                 asMdl.pic2 = strOldPic2;
@@ -126,8 +129,8 @@
                         JScript.AlertBack("图片已损坏，请用Photoshop处理好再上传。");
                         Response.End();
                     }
-                    // The value returned by upZdyFile becomes the stored pic2 and, after a
-                    // successful update, the path given to SaveAs.
+                    // The value returned by upZdyFile becomes the stored pic2 and, once the checks
+                    // have passed, the path the new file is saved under before the update.
                     strPic = upfile.upZdyFile(strNewPic2, "ads");
                     asMdl.pic2 = strPic;
                     // Widths from 70 to 1250 pixels pass; a width of 1300 or 60 ends the request
@@ -148,18 +151,43 @@
                     Response.End();
                 }
             }
-            int intback = asBll.MdfyAds(asMdl, intId);
-            if (intback > 0)
-            {
-                // Files are touched only after the update returns a positive count, and only when
-                // the path changed, so a failed update leaves the old image in place.
-                if (asMdl.pic2 != strOldPic2)
-                {
-                    upfile.delFile(strOldPic2);
-                    FileUpload1.PostedFile.SaveAs(Server.MapPath(asMdl.pic2));
-                }
-                JScript.Alertto("修改成功，感谢您的支持！", "AdsModify.aspx?id=" + intId);
-            }
+            // The new picture is written before the record changes, so a failed write leaves the
+            // ad exactly as it was.
+            bool isNewPic = asMdl.pic2 != strOldPic2;
+            if (isNewPic && !saveNewPic(asMdl.pic2))
+            {
+                JScript.AlertBack("抱歉，图片保存失败，广告未作修改，请稍后再试！");
+                Response.End();
+            }
+            int intback = 0;
+            try
+            {
+                intback = asBll.MdfyAds(asMdl, intId);
+            }
+            catch
+            {
+                // The error still reaches the page; only the unused new file is removed.
+                if (isNewPic)
+                {
+                    delPic(asMdl.pic2);
+                }
+                throw;
+            }
+            if (intback <= 0)
+            {
+                if (isNewPic)
+                {
+                    delPic(asMdl.pic2);
+                }
+                JScript.AlertBack("抱歉，修改失败，请稍后再试！");
+                Response.End();
+            }
+            // The old picture goes last, when the record no longer refers to it.
+            if (isNewPic)
+            {
+                delPic(strOldPic2);
+            }
+            JScript.Alertto("修改成功，感谢您的支持！", "AdsModify.aspx?id=" + intId);
         }
 
         /// <summary>
@@ -190,5 +218,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Saves the posted picture under the site path strPic2. Returns false when the file cannot
+        /// be written, after trying to remove any part of it that did reach the disk.
+        /// </summary>
+        private bool saveNewPic(string strPic2)
+        {
+            try
+            {
+                FileUpload1.PostedFile.SaveAs(Server.MapPath(strPic2));
+                return true;
+            }
+            catch (IOException)
+            {
+                delPic(strPic2);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                delPic(strPic2);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a picture the ad does not use. A file that cannot be deleted is left behind,
+        /// because it does no harm to the ad and must not hide the outcome of the submit.
+        /// </summary>
+        private static void delPic(string strPic2)
+        {
+            try
+            {
+                upfile.delFile(strPic2);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
